BindValue reports a change whenever the new number differs from the bound one at all, even in the last bits of a double. A caller that rebinds a value repeatedly and wants to stop once it has settled cannot say how small a difference it does not care about. Let the caller of BindValue optionally pass a tolerance, so that two numbers no further apart than that count as unchanged. The new value must still be stored every time. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Calls without a tolerance must behave exactly as now.

BindValue does two things: it replaces boundValue with the value it is given, and it returns whether that value differs from the one before. The answer comes from AreEqual, and for two NumberValue operands AreEqual is a plain == on their doubles. Any difference, however small, therefore counts as a change. That is a sound default for a cell whose content was replaced, but it is too strict for a value that is computed again and again and creeps towards a limit. The caller gets true on every round until the doubles match bit for bit, which may take long or never happen.

The caller cannot easily work round this from outside. It would have to read the old expression through GetRange before binding, find out whether both sides are numbers, convert them and compare them itself, repeating what AreEqual already does with the same operands. The comparison lives here, so the tolerance belongs here too. I want it as a second form of BindValue that takes the tolerance as a double, with the existing one-argument form passing 0.0 to it.

I prefer an overload to an optional parameter on the existing method. CellValue3 calls this.BindValue(expression), and that call keeps resolving to the same signature. A tolerance field on the node is another possibility, but it would be state that every subclass carries, and the acceptable difference depends on why the caller is binding at that moment, not on the node. A fixed built-in epsilon is out altogether, because it would silently change the answer for present callers.

Take a node bound to 10.0 that is then given 10.0004. Today BindValue returns true, and the one-argument form still does afterwards, since 10.0 == 10.0004 is false and the distance is greater than 0.0. With a tolerance of 0.001 the distance of about 0.0004 is inside the limit, so the result is false, and boundValue nevertheless holds 10.0004. The limit itself is inclusive: going from 2.5 to 3.0 with a tolerance of 0.5 is no change, and all three of those numbers are exact in binary, so that case is safe to assert.

Storing the value even when no change is reported has a consequence worth writing down. Each comparison is against the most recent value, not against the last one that was reported as changed, so a long run of small steps can travel far without ever returning true. For deciding whether a repeated calculation has settled, the distance between successive values is the right measure. Keeping the old value instead would make GetRange return something stale and would break what BindValue promises today. I state this in the doc comment so that nobody mistakes the tolerance for a guard against drift.

The special doubles need care. Subtracting infinity from infinity gives NaN, and NaN <= tolerance is false, so a distance test alone would report a change when positive infinity is bound over positive infinity, which == treats as equal today. I therefore test exact equality first and the distance second. NaN over NaN fails both tests and still reports a change, as the comment beside the comparison already says, and that holds for any tolerance. With 0.0 the pair of tests gives the same answer as == alone.

A tolerance below zero has no meaning, and NaN would quietly switch the distance test off, so both deserve an ArgumentOutOfRangeException. Writing the condition as not (tolerance >= 0.0) catches the two together. The check for a missing value stays in front of it, so that failure is the same as before. Nothing but the number branch looks at the tolerance; the first binding still reports a change because AreEqual returns false when left is null.

A test should pin down the 10.0 and 10.0004 pair with and without a tolerance, and check through GetRange that the new value is stored when false comes back. It should also cover the inclusive limit, equal infinities, NaN over NaN, a first binding with a large tolerance, and the refusal of -1.0 and NaN as tolerances. On refusal the previously bound value should still be in place, because both checks run before the assignment.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps one bound expression value and a set of ChildGroupNode children. BindValue stores a new
 /// value and reports whether it differs from the old one, using a comparison that only understands
-/// blank, number, string, boolean and error values. Visit pushes this node and then its descendants
+/// blank, number, string, boolean and error values. A caller may pass a tolerance within which two
+/// numbers count as the same value. Visit pushes this node and then its descendants
 /// depth-first into a drawing sink, detaching each child as it goes; with a null sink it only
 /// detaches the whole subtree.
 /// </summary>
@@ -23,12 +24,26 @@
 	}
 
 	public bool BindValue(Expression value) {
+		return BindValue(value, 0.0);
+	}
+
+	/// <summary>
+	/// Stores a new value and reports whether it differs from the old one, where two numbers no
+	/// further apart than the tolerance do not count as different. The new value is stored either
+	/// way, so each call compares with the value bound last, and many small steps can add up
+	/// without any of them being reported.
+	/// </summary>
+	public bool BindValue(Expression value, double tolerance) {
 		if (value == null) {
 			throw new System.ArgumentException(StringTable.GetLabel(-535701642));
 		}
+		// The negated comparison refuses NaN as well as negative tolerances.
+		if (!(tolerance >= 0.0)) {
+			throw new System.ArgumentOutOfRangeException("tolerance");
+		}
 		// AreEqual returns false when nothing is bound yet, so the first BindValue always reports
-		// a change.
-		bool changed = !AreEqual(boundValue, value);
+		// a change, whatever the tolerance.
+		bool changed = !AreEqual(boundValue, value, tolerance);
 		boundValue = value;
 		return changed;
 	}
@@ -37,7 +52,15 @@
 		return boundValue;
 	}
 
-	private static bool AreEqual(Expression left, Expression right) {
+	private static bool AreClose(double left, double right, double tolerance) {
+		// Equal infinities subtract to NaN, so exact equality has to be tested before the distance.
+		if (left == right) {
+			return true;
+		}
+		return System.Math.Abs(left - right) <= tolerance;
+	}
+
+	private static bool AreEqual(Expression left, Expression right, double tolerance) {
 		if (left == null) {
 			return false;
 		}
@@ -50,9 +73,9 @@
 			return object.ReferenceEquals(right, left);
 		}
 		// Numbers compare as doubles, so rebinding NaN over NaN still reports a change because NaN
-		// never equals itself.
+		// never equals itself and is not within any tolerance of itself either.
 		if (type == typeof(NumberValue)) {
-			return ((NumberValue)left).ToDouble() == ((NumberValue)right).ToDouble();
+			return AreClose(((NumberValue)left).ToDouble(), ((NumberValue)right).ToDouble(), tolerance);
 		}
 		if (type == typeof(StringPtg)) {
 			return ((StringPtg)left).GetName().Equals(((StringPtg)right).GetName());
